The random-length box on the random naming dialog only understands an ASCII comma between the two bounds. Typing "30~40" (the same tilde the hint itself uses for "1 ~ 100"), a full-width "30，40" from a Chinese input method, "30、40" or "30 40" is rejected with the generic hint. Users typing Chinese hit this constantly. The box should accept these common separators for a range, keep every existing rule about bounds and order, and save the range exactly as today. The hint should mention the tilde form. Any rejected length should leave the box focused and selected, including inputs with no number or with too many numbers.

Today the OK handler trims the text of customBox, rejects an empty string, and then splits it with `new string[] { "," }` and `StringSplitOptions.RemoveEmptyEntries`. One piece is read as the maximum, with min left at 0. Two pieces are read as min and max, each of which must be 1 to 100, and min must be strictly below max. Any other count falls into an else branch that shows the generic hint and returns.

The only separator is the ASCII comma. Input like "30~40" splits into the single piece "30~40". `int.TryParse` fails on it, so the user sees "随机数字请填写如 50 或 30,40 之类 1 ~ 100 的数值". That is awkward, because the same hint writes the allowed span as "1 ~ 100" with a tilde. A user who copies that form gets rejected. The full-width comma "，" produced by a Chinese IME fails the same way, and so do the enumeration comma "、" and a plain space. In each case the numbers are fine and only the separator is wrong.

I want to pass a small set of separators to the same Split call: ",", "，", "、", "~", "～" and " ". I keep `RemoveEmptyEntries`, so the current leniency stays. "30,,40" and "50," are accepted today and still are. It also means "30 ~ 40", with spaces around the tilde, collapses to two pieces. The set goes in a private static readonly array next to the field, with a short doc comment, so the accepted forms are listed in one place.

The obvious extra candidate is the hyphen, since "30-40" is natural too. I am deliberately leaving it out. With `RemoveEmptyEntries`, "-5" would split into a single piece "5" and be accepted as a maximum of 5. Today that input parses as -5 and is rejected by `max <= 0`. Turning a negative number into a valid length would be a silent regression. Handling the hyphen safely would need position-aware parsing instead of a Split, which is more than this feature needs. The tilde covers the range idea without that ambiguity.

I also want the parsing to live in one static helper. It takes the trimmed text and the hint, and fills min and max through out parameters. It returns null when the input is accepted, or the text to show when it is not. The current handler repeats the same four-line MessageBox, Focus, SelectAll, return sequence four times, and the else branch carries a weaker copy without the focus. With one helper, the handler can show whatever message comes back and then focus and select the box in a single place. It keeps its `int min; int max;` locals and passes them with `out`, just as the current code passes `out max` to `int.TryParse`.

Inside the helper the rules stay exactly as they are now. One piece must parse to a value from 1 to 100, and min stays 0. Two pieces must both parse to values from 1 to 100, and "最小值必须小于最大值" is returned when min >= max. The existing comment that "40,40" is rejected and "40" must be used moves along with that check. The comment about a single number leaving min at 0, which the load step shows as the maximum alone, moves into the helper's doc comment. Every other piece count returns the generic hint. The old comment "Three or more numbers." was already incomplete. Input made only of separators, such as ",,," or now "~", leaves zero pieces and lands in the same branch. The new comment says "no number at all, or three or more numbers".

One behaviour changes beyond the separators. The catch-all branch used to show the hint and return without touching the box. Now it focuses and selects customBox like the other numeric errors. The user can type over the bad input straight away instead of clicking back into the box. This is the consistency the task asks for, and nothing else about the flow differs. An empty box is still caught before parsing, with "随机数字不能为空" and no focus, as today.

The hint text changes to "随机数字请填写如 50 或 30,40、30~40 之类 1 ~ 100 的数值". That shows the tilde form next to the comma form. I leave the full-width and space variants out of the hint, because they are what people type by accident, not forms they need to be taught. The min/max message and the empty message stay as they are.

Storage does not change at all. The handler still builds the RandomInfo with Minimun and Maximum as plain integers and saves it through `ConfigLord.SaveConfigInfo` with `ConfigType.RandomInfo`. The separator the user typed never reaches the config, so existing saved settings load the same way. On load, `setControlsValue` still shows a range as min, comma, max. A range typed as "30~40" therefore reappears as "30,40" next time. I add a clause to that comment saying the shown range uses a comma whatever separator was typed, so nobody expects the tilde to round-trip.

Here is one example. The input "30~40" today gives a single piece, fails `int.TryParse`, shows the hint, and keeps focus on the box. After the change it splits into "30" and "40", giving min 30 and max 40. The dialog saves Minimun 30 and Maximum 40, sets DialogResult to OK, and shows "30,40" on the next load. The input "30，40" behaves the same way. "40~40" gets past parsing but hits min >= max, so the user sees "最小值必须小于最大值", exactly as "40,40" does now.

The existing forms keep their results. "50" still gives min 0 and max 50. "3,6", which the list tests enter through `SetRandom` before pressing okButton, still gives min 3 and max 6. "-5" still parses to -5 and is rejected, because the hyphen is not a separator. "1,2,3" still gives three pieces and the generic hint, now with the box focused. The main form reads `RandomInfo` after the dialog closes, and it keeps getting the same object for the same accepted input.

The field doc comment warns that `info` can hold rejected input because it is assigned before the custom-name and at-least-one checks. That is still true, because I do not move that assignment. Any range the helper rejects returns before `info` is touched, as it does today.

Tests should cover the new forms through the existing dialog helper. Entering "3~6", "3，6", "3、6" and "3 6" should each produce a RandomInfo with Minimun 3 and Maximum 6. "6~3" and "4~4" should still be rejected with the min/max message. "-5" should still be rejected, so that if someone later adds the hyphen the guard shows up. A separators-only input like "~" should show the generic hint and not close the dialog.

The public surface stays untouched: the `RandomInfo` property, `setControlsValue`, the control names the tests drive, and the button handler signature. The helper is private and static, so the main form and the rule tests that construct the dialog directly see no new members. They get the same results for inputs they could already enter.

@@ -15,6 +15,13 @@
         private RandomInfo info;
 
         public RandomInfo RandomInfo => info;
+
+        /// <summary>
+        /// Accepted between the two bounds of a range: the ASCII and full-width comma, the
+        /// enumeration comma, the ASCII and full-width tilde, and spaces. The hyphen is left out
+        /// so that "-5" is still read as a negative number and rejected.
+        /// </summary>
+        private static readonly string[] RangeSeparators = { ",", "，", "、", "~", "～", " " };
 
         public FrmRandom()
         {
@@ -40,7 +47,7 @@
             customRuleBox.Enabled = info.Custom;
 
             // A single number is stored as Minimun 0; Minimun 0 and Maximum 50 show as "50", and
-            // Minimun 30 and Maximum 40 show as "30,40".
+            // Minimun 30 and Maximum 40 show as "30,40", whatever separator was typed on save.
             if (info.Maximum == info.Minimun)
             {
                 customBox.Text = info.Maximum.ToString();
@@ -58,7 +65,7 @@
 
         void okButton_Click(object sender, EventArgs e)
         {
-            var message = "随机数字请填写如 50 或 30,40 之类 1 ~ 100 的数值";
+            var message = "随机数字请填写如 50 或 30,40、30~40 之类 1 ~ 100 的数值";
             var text = customBox.Text.Trim();
             if (text == "")
             {
@@ -67,55 +74,14 @@
             }
 
             //set num
-            var numArr = text.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            // A single number leaves min at 0, which the load step shows as the maximum alone.
-            int min = 0;
-            int max = 0;
-            if (numArr.Length == 1)
+            int min;
+            int max;
+            var error = ParseRange(text, message, out min, out max);
+            if (error != null)
             {
-                var validInt = int.TryParse(numArr[0], out max);
-                if (!validInt || max <= 0 || max > 100)
-                {
-                    MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    customBox.Focus();
-                    customBox.SelectAll();
-                    return;
-                }
-            }
-            else if (numArr.Length == 2)
-            {
-                var validInt = int.TryParse(numArr[0], out min);
-                if (!validInt || min <= 0 || min > 100)
-                {
-                    MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    customBox.Focus();
-                    customBox.SelectAll();
-                    return;
-                }
-
-                validInt = int.TryParse(numArr[1], out max);
-                if (!validInt || max <= 0 || max > 100)
-                {
-                    MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    customBox.Focus();
-                    customBox.SelectAll();
-                    return;
-                }
-
-                // Both bounds must be 1 to 100 and min strictly below max, so "40,40" is rejected
-                // and "40" must be used instead.
-                if (min >= max)
-                {
-                    MessageBox.Show("最小值必须小于最大值", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    customBox.Focus();
-                    customBox.SelectAll();
-                    return;
-                }
-            }
-            else
-            {
-                // Three or more numbers.
-                MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show(error, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                customBox.Focus();
+                customBox.SelectAll();
                 return;
             }
 
@@ -163,6 +129,55 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Reads "50" or a range such as "30,40", "30，40", "30、40", "30~40" or "30 40" into min
+        /// and max. A single number leaves min at 0, which the load step shows as the maximum
+        /// alone. Returns the text to show when the input is rejected, or null when it is accepted.
+        /// </summary>
+        static string ParseRange(string text, string message, out int min, out int max)
+        {
+            min = 0;
+            max = 0;
+            var numArr = text.Split(RangeSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (numArr.Length == 1)
+            {
+                var validInt = int.TryParse(numArr[0], out max);
+                if (!validInt || max <= 0 || max > 100)
+                {
+                    return message;
+                }
+
+                return null;
+            }
+
+            if (numArr.Length == 2)
+            {
+                var validInt = int.TryParse(numArr[0], out min);
+                if (!validInt || min <= 0 || min > 100)
+                {
+                    return message;
+                }
+
+                validInt = int.TryParse(numArr[1], out max);
+                if (!validInt || max <= 0 || max > 100)
+                {
+                    return message;
+                }
+
+                // Both bounds must be 1 to 100 and min strictly below max, so "40,40" is rejected
+                // and "40" must be used instead.
+                if (min >= max)
+                {
+                    return "最小值必须小于最大值";
+                }
+
+                return null;
+            }
+
+            // No number at all, or three or more numbers.
+            return message;
+        }
+
         void customCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // The rule box is editable only while custom is checked, matching the state set on
